Reading the pole count of a non-catalogue motor labels the result as an integer, yet the number inside is handed over exactly as stored. A stored 7.9999999 therefore comes back as an "integer" that is not whole, and anything calculating with it gets a fractional pole count. The getter should return a truly whole count, the nearest one to the stored number, while a missing count stays missing.

GetPoleCount reads the stored number with limits 2 and 200, then builds a second NumericInputValue from it purely to attach NumberType.Integer. The DomainValue goes into that new object untouched. The tag says the count is whole, but nothing makes it so: the label and the content can disagree. The limits do not help, because 7.9999999 lies comfortably between 2 and 200. Whether NumericInputValue itself does anything to the number when it sees the integer tag still has to be checked, but this method should not depend on that, since it is the place that makes the claim.

The motor class passes the result of GetPoleCount straight on, so a fraction that leaves here probably reaches display and calculation code alike. One consumer may format it as 8 while another computes with 7.9999999, or truncates it to 7. Correcting it where the integer tag is applied gives every consumer the same count. Returning null for a fractional number would be the stricter choice, but it would make a motor with a tiny numerical error look as if it had no pole count at all, which is worse than taking the nearest whole number.

I round with Math.Round and MidpointRounding.AwayFromZero. The default midpoint rule goes to the even neighbour, so 2.5 would become 2 while 3.5 would become 4; away from zero gives 3 and 4, which is easier to predict. With the present lines a stored 7.9999999 yields a DomainValue of 7.9999999 tagged as integer; with the new ones it yields 8 with the same tag. A stored 8 yields 8 both ways, so sound data is unaffected. I do not force the result to an even number: an odd count such as 7 is questionable input, but correcting it would be guessing at what the user meant, not removing a fraction.

A missing value still gives null, now through an early return, which keeps the rounding step free of null handling for the object. DomainValue is probably nullable so that an empty entry can be represented, so I match it against double and pass it through as it is when there is no number. Because both limits are whole, rounding cannot push a count that lies within them outside. Slightly outside, 1.6 becomes 2 and so moves into range, whereas 1.4 becomes 1 and stays below the minimum. The unit ids, limits and read-only flag are copied as before, and the stored data is not rewritten.

Math needs the System import, and the header comment should say that the pole count is rounded, since it singles out this getter as the one that reshapes its value. A test should pin 7.9999999 to 8, 2.5 to 3 and 8 to 8, each with the integer tag and unchanged limits, plus null for a missing value. If an empty DomainValue is possible, a case should confirm that it stays empty and does not turn into zero.

@@ -5,9 +5,10 @@
  * property's type. Nullable getters hand back null for a value that is missing, while
  * GetIsSiemens, GetUsableAsSingleSafetyEncoder and GetUsableForDualEncoderSafety turn a missing
  * value into false. GetIsLinearTechnology builds on GetTechnology, so a missing technology also
- * gives false. Nothing here writes, and apart from GetPoleCount no value is reshaped after it is
- * read.
+ * gives false. Nothing here writes, and apart from GetPoleCount, which rounds the stored number to
+ * a whole count and tags it as an integer, no value is reshaped after it is read.
  */
+using System;
 using Shared.Common.Infrastructure.Commons;
 using Shared.Common.Infrastructure.Commons.NumericValue;
 using Shared.Common.Infrastructure.Commons.Persistence;
@@ -100,19 +101,28 @@
 		var persistedNumericInputValue = ReadOnlyPropertyPersistence
 			.ReadNumericInputValue(sizerMotor, nameof(PersistedMotor.PoleCount), default(UnitGroupId), 2, 200);
 
-		// A missing value stays null. A present one is rebuilt with the same value, unit group,
-		// limits and read-only flag, but tagged NumberType.Integer so the count is handled as a
-		// whole number.
-		return persistedNumericInputValue != null
-			? new NumericInputValue(
-				persistedNumericInputValue.DomainValue,
-				persistedNumericInputValue.UserUnitId,
-				persistedNumericInputValue.UnitGroupId,
-				persistedNumericInputValue.MinValue,
-				persistedNumericInputValue.MaxValue,
-				persistedNumericInputValue.IsReadOnly,
-				NumberType.Integer)
-			: null;
+		// A missing value stays null.
+		if (persistedNumericInputValue == null)
+		{
+			return null;
+		}
+
+		// The stored number can carry a fraction, which NumberType.Integer alone does not remove.
+		// It is rounded to the nearest whole count, midpoints away from zero. A value without a
+		// number in it is passed on as it is.
+		var wholePoleCount = persistedNumericInputValue.DomainValue is double storedPoleCount
+			? Math.Round(storedPoleCount, MidpointRounding.AwayFromZero)
+			: persistedNumericInputValue.DomainValue;
+
+		// Units, limits and read-only flag are taken over unchanged.
+		return new NumericInputValue(
+			wholePoleCount,
+			persistedNumericInputValue.UserUnitId,
+			persistedNumericInputValue.UnitGroupId,
+			persistedNumericInputValue.MinValue,
+			persistedNumericInputValue.MaxValue,
+			persistedNumericInputValue.IsReadOnly,
+			NumberType.Integer);
 	}
 
 	/// <inheritdoc />
